When the out-of-date privacy policy dialog closes, its caller cannot read directly how the user closed it. The note in the cancel handler says that cancelling leaves a null result which sets it apart from the multiple request, but a modal WPF window reports false in both cases. A caller that trusts the note would treat a cancel as a request to handle several employees. The dialog should state plainly whether the user said yes, asked for multiple or cancelled, and closing the window without a button should count as cancelling. Existing results and IsMultipleRequest must stay as they are, and the comments should be correct.

The dialog has three buttons and reports through two channels, the dialog result and IsMultipleRequest. Yes sets the result to true. Multiple sets IsMultipleRequest and then sets the result to false. Cancel sets the result to null, and its comment claims this lets the caller tell a cancel from a multiple request without reading IsMultipleRequest.

That claim does not hold for a modal WPF window. Null is the value DialogResult already has before anything is chosen, so assigning it records nothing. When the window then closes, WPF turns an unset result into false, and ShowDialog returns that. The class derives from a Window in the Controls namespace, which could in principle replace ShowDialog. I think that is unlikely, but it is worth a quick check.

Take two closings. With Cancel, ShowDialog returns false and IsMultipleRequest is false. With Multiple, ShowDialog returns false and IsMultipleRequest is true. So the only thing separating them today is the flag that the comment says nobody needs to read. A caller that tests the result for null never enters that branch, and one that takes false to mean the multiple request acts on a cancel. With the new lines the same two closings also give a Choice of Cancelled and Multiple, and a Yes closing gives true together with a Choice of Yes.

I could just correct the comment and leave callers to combine the two values. That would be accurate, but each caller would still have to work out the third outcome from a false result plus an unset flag, which is the inference that went wrong in the comment. One value that names the outcome removes the guesswork. Making Cancel return a real null is not an option, because the framework decides what ShowDialog returns for an unset result, and working around that would change what existing callers receive.

A second boolean for cancelling would also work, but two flags allow combinations that mean nothing, such as cancelled and multiple at once. An enumeration with three members can only hold one answer. I nest it in the dialog because it describes this dialog's own buttons, and I give the property a private setter because only the click handlers should decide it. IsMultipleRequest keeps its public setter, since it probably satisfies the INoOrOutofDatePrivacyPolicyDialog interface.

The user can also close the window without any button, for example with Alt+F4. No click handler runs then, so the starting value has to be the right answer. Cancelled is the first member of the enumeration and therefore the default of the property, which makes that case correct without a Closing handler. Cancel_Click still assigns it explicitly: if something refuses an earlier close after Yes and the user then cancels, the earlier choice must not linger.

Order matters inside the handlers. Assigning true or false to DialogResult on a modal window already starts closing it, before the explicit Close call is reached. Anything listening to Closing or Closed would therefore see a stale value if Choice were set afterwards. So Choice is assigned before DialogResult in each handler, just as Multiple_Click already does with IsMultipleRequest.

The assignments to DialogResult stay exactly as they are, including the null in Cancel, so code that reads the result or IsMultipleRequest gets what it gets today. The cancel comment has to be rewritten to say what really happens, and the comment at the top gains a sentence about why Choice exists. The interface is left alone, so a caller that holds the dialog only through it has to use the concrete type to read the new property. Widening the interface would oblige its other implementers to follow, and that is a separate decision.

A test should show the dialog modally and pin down all four ways out: Yes gives true and Yes, Multiple gives false, a set IsMultipleRequest and Multiple, Cancel gives false, an unset IsMultipleRequest and Cancelled, and closing without a button gives the same as Cancel. It is also worth reading Choice from a Closing handler during a Yes click, since that is what would catch someone moving the assignment below DialogResult later.

@@ -2,7 +2,8 @@
  * Dialog for an employee whose privacy policy is out of date, following the same flow as
  * NoPrivacyPolicyDialog. Yes closes with true. The multiple option sets IsMultipleRequest and
  * closes with false, and it is enabled only if another employee also has no policy date or an
- * out-of-date one.
+ * out-of-date one. ShowDialog returns false for a cancelled dialog as well as for the multiple
+ * request, so Choice states which way the dialog was closed.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,31 @@
     /// </summary>
     internal partial class OutOfDatePrivacyPolicyDialog : Controls.Window, INoOrOutofDatePrivacyPolicyDialog
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which the user can close the dialog.
+        /// </summary>
+        public enum DialogChoice
+        {
+            /// <summary>
+            /// Cancel was clicked, or the window was closed without using any of the buttons.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Yes was clicked, for the employee shown in the dialog.
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// The multiple option was clicked.
+            /// </summary>
+            Multiple
+        }
+
+        #endregion
+
         #region Constructors
 
         public OutOfDatePrivacyPolicyDialog()
@@ -41,6 +67,16 @@
 
         public bool IsMultipleRequest { get; set; }
 
+        /// <summary>
+        /// Gets the way in which the user closed the dialog.
+        /// </summary>
+        /// <remarks>
+        /// Stays at Cancelled until Yes or the multiple option is clicked, so closing the window
+        /// without a button counts as cancelling. It is set before DialogResult, because setting
+        /// DialogResult to true or false already closes the window.
+        /// </remarks>
+        public DialogChoice Choice { get; private set; }
+
         #endregion
 
         #region Methods 
@@ -53,12 +89,14 @@
 
         private void Yes_Click(object sender, RoutedEventArgs args)
         {
+            Choice = DialogChoice.Yes;
             DialogResult = true;
             Close();
         }
 
         private void Multiple_Click(object sender, RoutedEventArgs args)
         {
+            Choice = DialogChoice.Multiple;
             IsMultipleRequest = true;
             DialogResult = false;
             Close();
@@ -66,8 +104,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs args)
         {
-            // Unlike the other buttons, Cancel sets DialogResult to null, so the caller can tell
-            // cancelling from the multiple request without reading IsMultipleRequest.
+            // A null DialogResult reaches the caller of ShowDialog as false, the same as for the
+            // multiple request. Choice is what tells the two apart.
+            Choice = DialogChoice.Cancelled;
             DialogResult = null;
             Close();
         }
